A visitor that does its work in a shared callback such as Visit_UmlElement never sees three model types: ActionExecutionSpecification, AnyReceiveEvent and BehaviorExecutionSpecification. Each of them runs only the callback named after itself, so work meant for every element silently skips them, and the visitor has to repeat it in three more overrides. A visitor should be able to ask for the common callbacks, and for AnyReceiveEvent the event callback too, to run first for these types, under the same stop-at-first-false rule as other chains. Visitors that do not ask must see exactly today's calls and results.

The three methods at issue are VisitActionExecutionSpecificationHierarchy, VisitAnyReceiveEventHierarchy and VisitBehaviorExecutionSpecificationHierarchy. Each has one statement in its body: it returns the callback named after the type. The comment on the first says it plainly, that none of the shared callbacks, such as Visit_UmlElement, run for this type.

That is awkward because the file otherwise promises a chain. The comment on the AcceptEventAction method describes eight callbacks from Connectable to AcceptEventAction, and the one on VisitCallEventHierarchy describes the common four, then Event, then CallEvent. Someone who overrides Visit_UmlElement to count or collect elements reasonably expects it to fire for everything, and nothing signals that an execution specification or a receive event went past it.

A concrete case: a visitor where every callback records its name and returns true. For an AnyReceiveEvent element the present code records Visit_AnyReceiveEvent alone and returns true. The work placed in Visit_UmlElement and in Visit_Event does not happen for that element, and the true result gives no hint of it.

I do not want to simply lengthen the three chains for everybody. The one-call form is documented, so existing visitors may lean on it, and a visitor whose Visit_UmlElement returns false for its own reasons would suddenly lose its Visit_ActionExecutionSpecification call. The longer form therefore has to be something a visitor asks for.

The class is already used by inheritance: the tests have a StepRecorder that derives from StructuredUmlTypeVisitor with a list of strings as T. So the natural shape for the option is a protected virtual property that returns false, which I call ExpandSingleCallChains. A subclass that says nothing compiles as before and gets the one-call chains. A constructor argument would be the other route, but it would put state into a class whose header says these methods keep none, and it would touch construction for no gain.

I also consider leaving this to subclasses, by having each of the three specific overrides call the shared callbacks itself. That puts the order and the stopping rule into every visitor that wants it, in three places each time, and those copies can drift from the chains here. The order belongs next to the other chains.

With the option on, the two execution specification methods run Visit_Connectable, Visit_UmlElement, Visit_NamedElementExt and Visit_NamedElement, and then the type's own callback, five in all. AnyReceiveEvent runs the same four, then Visit_Event, then its own, six in all. Visit_Event belongs there because the CallEvent chain has it in that position, and a visitor that handles events as a group would otherwise still miss this one.

Back to the recording visitor, now with ExpandSingleCallChains returning true. The AnyReceiveEvent element gives Visit_Connectable, Visit_UmlElement, Visit_NamedElementExt, Visit_NamedElement, Visit_Event, Visit_AnyReceiveEvent, and the result is true. With the property left alone the record is still the single Visit_AnyReceiveEvent.

The second example is a visitor whose Visit_UmlElement returns false, given an ActionExecutionSpecification. Today Visit_UmlElement is not consulted, Visit_ActionExecutionSpecification runs, and its value is the result. With the option on, Visit_Connectable and Visit_UmlElement run, the method returns false, and Visit_ActionExecutionSpecification is skipped. That is the ordinary stopping rule, but it is a real difference for anyone who opts in, so the comment on the property states it.

Each method tests the option first and returns the single callback straight away when it is off. The nested form follows below that in the layout the file uses, ending in return false. I prefer this to guarding every shared call with the option, because the default path stays one obvious call and cannot be disturbed by a later change to the nest. The type's own callback appears twice in each method, but only one of the two can run in a visit.

A private helper for the common four would save some lines across the three methods. The file's style, though, is to write each chain out so that its order can be read in one place, and I would rather keep to that than have three methods that read differently from their neighbours.

The comments have to move with the behaviour. The three summaries call these chains a single call, which becomes true only by default, so each says what happens in both settings. The header gains a short paragraph on the option. The CallEvent summary gains a sentence saying that AnyReceiveEvent follows the same order when expanded, since someone reordering one should look at the other.

Two things remain to be checked. There are probably chains for later model types elsewhere in the class, and if any of them is also a single call it should honour the same property; for now the property's comment names exactly the three types it affects. There may also be a callback for execution specifications as a group. I do not assume one, and stay with callbacks that the class already calls.

A test should pin the default first: for each of the three types, exactly one callback and its value as the result. Then, with the property overridden to true, it should check the full order of five, five and six names. Finally it should make each earlier callback return false in turn and check that nothing after it runs and that the result is false, and make the last one return false to check that its value still comes through. The Hierarchy methods are private, so the test has to go through whatever entry point dispatches to them, probably the one StepRecorder already exercises.

@@ -5,6 +5,10 @@
  * true. The last call in each chain is the callback named after the type itself, and its result
  * becomes the method's result. The same element goes to every callback unchanged, and these
  * methods keep no state of their own between calls.
+ *
+ * ActionExecutionSpecification, AnyReceiveEvent and BehaviorExecutionSpecification have a chain of
+ * one call by default. A visitor that overrides ExpandSingleCallChains to return true gets the
+ * common callbacks for these types as well, ahead of the callback named after the type.
  */
 using MelteBex.DataModels.WeltaTro.MetaData;
 
@@ -13,6 +17,22 @@
 	public partial class StructuredUmlTypeVisitor<T> where T : class
 	{
 		/// <summary>
+		/// Says whether ActionExecutionSpecification, AnyReceiveEvent and
+		/// BehaviorExecutionSpecification run the common four callbacks (Connectable, UmlElement,
+		/// NamedElementExt and NamedElement) before their own. AnyReceiveEvent then runs
+		/// Visit_Event too. The default is false, which keeps these chains at one call.
+		/// </summary>
+		/// <remarks>
+		/// Override this to return true when work in a shared callback, such as Visit_UmlElement,
+		/// has to reach these types. The usual rule then applies to them: a shared callback that
+		/// returns false stops the chain, and the callback named after the type does not run.
+		/// </remarks>
+		protected virtual bool ExpandSingleCallChains
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Eight callbacks run in order, from Connectable to AcceptEventAction. For example, if
 		/// Visit_ActivityNode returns false, then Visit_ExecutableNode, Visit_Action and
 		/// Visit_AcceptEventAction never run and the method returns false.
@@ -47,12 +67,33 @@
 		}
 
 		/// <summary>
-		/// A chain of one call, so the result is exactly what Visit_ActionExecutionSpecification
-		/// returns. None of the shared callbacks, such as Visit_UmlElement, run for this type.
+		/// By default a chain of one call, so the result is exactly what
+		/// Visit_ActionExecutionSpecification returns, and none of the shared callbacks, such as
+		/// Visit_UmlElement, run for this type. When ExpandSingleCallChains is true, the common
+		/// four run first, which makes five callbacks.
 		/// </summary>
 		private bool VisitActionExecutionSpecificationHierarchy(T element)
 		{
-			return Visit_ActionExecutionSpecification(element);
+			if (!ExpandSingleCallChains)
+			{
+				return Visit_ActionExecutionSpecification(element);
+			}
+			if (Visit_Connectable(element))
+			{
+				if (Visit_UmlElement(element))
+				{
+					if (Visit_NamedElementExt(element))
+					{
+						if (Visit_NamedElement(element))
+						{
+							return Visit_ActionExecutionSpecification(element);
+						}
+					}
+				}
+			}
+			// Reached only in the expanded chain, when one of the common four returns false.
+			// Visit_ActionExecutionSpecification is then skipped.
+			return false;
 		}
 
 		/// <summary>
@@ -371,11 +412,35 @@
 		}
 
 		/// <summary>
-		/// A single call, so the result is what Visit_AnyReceiveEvent returns.
+		/// By default a single call, so the result is what Visit_AnyReceiveEvent returns. When
+		/// ExpandSingleCallChains is true, the common four and then Event run first, which makes
+		/// six callbacks in the same order as the CallEvent chain.
 		/// </summary>
 		private bool VisitAnyReceiveEventHierarchy(T element)
 		{
-			return Visit_AnyReceiveEvent(element);
+			if (!ExpandSingleCallChains)
+			{
+				return Visit_AnyReceiveEvent(element);
+			}
+			if (Visit_Connectable(element))
+			{
+				if (Visit_UmlElement(element))
+				{
+					if (Visit_NamedElementExt(element))
+					{
+						if (Visit_NamedElement(element))
+						{
+							if (Visit_Event(element))
+							{
+								return Visit_AnyReceiveEvent(element);
+							}
+						}
+					}
+				}
+			}
+			// Reached only in the expanded chain, when one of the common four or Event returns
+			// false. Visit_AnyReceiveEvent is then skipped.
+			return false;
 		}
 
 		/// <summary>
@@ -518,11 +583,32 @@
 		}
 
 		/// <summary>
-		/// A single call, so the result is what Visit_BehaviorExecutionSpecification returns.
+		/// By default a single call, so the result is what Visit_BehaviorExecutionSpecification
+		/// returns. When ExpandSingleCallChains is true, the common four run first, which makes
+		/// five callbacks, as in the ActionExecutionSpecification chain.
 		/// </summary>
 		private bool VisitBehaviorExecutionSpecificationHierarchy(T element)
 		{
-			return Visit_BehaviorExecutionSpecification(element);
+			if (!ExpandSingleCallChains)
+			{
+				return Visit_BehaviorExecutionSpecification(element);
+			}
+			if (Visit_Connectable(element))
+			{
+				if (Visit_UmlElement(element))
+				{
+					if (Visit_NamedElementExt(element))
+					{
+						if (Visit_NamedElement(element))
+						{
+							return Visit_BehaviorExecutionSpecification(element);
+						}
+					}
+				}
+			}
+			// Reached only in the expanded chain, when one of the common four returns false.
+			// Visit_BehaviorExecutionSpecification is then skipped.
+			return false;
 		}
 
 		/// <summary>
@@ -598,7 +684,8 @@
 
 		/// <summary>
 		/// Six callbacks: the common four, then Event, then CallEvent. A false from Visit_Event
-		/// means Visit_CallEvent is never reached.
+		/// means Visit_CallEvent is never reached. The AnyReceiveEvent chain follows the same order
+		/// when ExpandSingleCallChains is true, so a change to the order here belongs there too.
 		/// </summary>
 		private bool VisitCallEventHierarchy(T element)
 		{
